The seasonal split only works for series with one row per calendar day. As soon as a season holds two readings from the same day, the whole query fails with a key violation. Filters need an opt-in way to accept such series, using the day's latest reading as its value, so intraday data can be compared across seasons. Filters that do not opt in must behave as today.

Each group gets its own tempTable whose primary key is 时间, and the value stored there is built from a year, a month and a day only. The time of day is therefore gone before the row reaches tempTable.Rows.Add(raw). Two readings from one day in one group end up with the same key, and the second Add throws a ConstraintException. For a daily series that is a fair sanity check, but for a series with several readings a day it makes the filter unusable.

I want this to be a choice on the filter and not a new default. Someone with a daily series may rely on the exception to notice duplicated data, and quietly dropping rows would hide that. So I add a boolean property, KeepLatestRowOfDay, which is false unless set. The callers that set RowRangEnd or run Filter need no change. The class is probably stored as XML, so I mark the property with a default value of false: the serializer then leaves it out when it is off, and a stored filter without it loads as false.

Dropping the primary key is not a real alternative, because the key is probably what lets the later merge line the seasons up by date. Trusting row order and letting the last row win is also weak, since nothing here guarantees that a group arrives in time order. Instead I remember, per mapped date, the full source time of the row currently kept. An incoming row with an earlier time is skipped; otherwise the kept row is removed and the new one takes its place. On equal timestamps the row met later wins. The dictionary is created per group, next to the key, so one season cannot affect another.

Take two rows from 10 March that fall in the 2008 branch, one at 09:00 with value 5.0 and one at 16:30 with value 5.4. Both map to 2008-03-10. Under the present lines the second Add throws. With the option on, the table holds one row for 2008-03-10 with 5.4, and the result is the same if the 16:30 row comes first, because 09:00 is earlier than the kept time and is skipped. With the option off, the exception is still raised.

The latest row wins even if its value is blank; I do not fall back to an earlier reading, because that would be a different rule from the one the name states. Tests should pin down both arrival orders, a tie on the timestamp, the same day in two seasons giving a value in each column, and the exception when the option is off. The comment on the key also has to mention the option, since its claim about the exception would otherwise no longer always hold.

@@ -39,6 +39,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// 同一分组内同一天有多行数据时，是否只保留时间最晚的一行。默认为 false，此时同一天的重复行会抛出异常
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLatestRowOfDay
+        {
+            get;
+            set;
+        }
         public DataSpiltFilter()
             : base()
         {
@@ -69,8 +78,11 @@
                 tempTable.Columns.Add("时间", typeof(System.DateTime));
                 // 时间 is the key of each group table, and the time of day is dropped below. So two
                 // rows on the same calendar day within one group make Rows.Add throw a
-                // ConstraintException.
+                // ConstraintException, unless KeepLatestRowOfDay is set.
                 tempTable.PrimaryKey = new DataColumn[] { tempTable.Columns["时间"] };
+                // Maps each date in tempTable to the full source time of the row kept for it. Only
+                // filled when KeepLatestRowOfDay is set.
+                var keptTimes = new System.Collections.Generic.Dictionary<System.DateTime, System.DateTime>();
                 string columnName = null;
                 // With a 1 January split a season is a calendar year, so the column name gets one
                 // year, e.g. the target name plus "2010". Otherwise it spans two years, e.g.
@@ -101,6 +113,22 @@
                         raw["时间"] = new System.DateTime(2008, curruntTime.Month, curruntTime.Day);
                     }
                     raw[columnName] = item[TagetColumnNameToSplit];
+                    if (KeepLatestRowOfDay)
+                    {
+                        // Rows may come in any order, so compare the source times. On equal times
+                        // the row met later wins.
+                        System.DateTime mappedDate = (System.DateTime)raw["时间"];
+                        System.DateTime keptTime;
+                        if (keptTimes.TryGetValue(mappedDate, out keptTime))
+                        {
+                            if (curruntTime < keptTime)
+                            {
+                                continue;
+                            }
+                            tempTable.Rows.Remove(tempTable.Rows.Find(mappedDate));
+                        }
+                        keptTimes[mappedDate] = curruntTime;
+                    }
                     tempTable.Rows.Add(raw);
 
                 }
